When a rule's property block contains a faulty property, checking stops there: later properties are neither stored nor checked, so an author fixes one mistake only to meet the next. A property whose static reference cannot be resolved is also treated as if it had produced a null, which can be stored in the rule or ruleset, or draw further messages about the same entry. Every faulty property in a rule should be reported in one parse, with good ones still stored. An unresolved reference should get its own error, no stored value and no follow-on messages.

The loop in ExploreForRule treats the first problem it meets as the end of the whole block. There are three ways out of it: a null value for "activation", a false answer from CheckPropertyType, and a false answer from CheckHierarchyValue. Each is a plain return from the method, not a step to the next element. Nothing in the loop makes one property depend on an earlier one, so the early exit protects nothing. It only hides whatever comes after.

The second problem sits in Element. The result flag is what the storing code tests before it trusts a value, yet ComputeStaticValue leaves the flag alone on two of its failure paths: when the expression does not yield an IlrStaticFieldValue, and when a field is not final on the Java platform. Both insert an error and return null with result still true. ExploreValues does the same for a list, since it notices that the error count rose and returns null without touching the flag.

That matters because null is also a legitimate value. Both ExploreFirstPass and ExploreForRule take a null with result true as a real null and carry on with it. A failed reference and a deliberate null therefore look identical to them. In the ruleset pass the null goes straight into ruleset_props, and in the rule pass it goes on to the type check as though someone had written it.

Take a rule with three properties: level, registered as an int but given the string "high"; owner, unregistered and given "x"; and limit, registered as an int but given "many". Under the present lines level fails the type check and the method returns. The rule gets no owner, and the author hears nothing about limit until level is fixed. With the new behaviour level is refused, owner is stored, and limit is refused in the same parse, so both mistakes surface together.

Now take "activation" set to a reference that does not lead to a static field. Today ComputeStaticValue inserts its error and returns null with result true. The loop then calls Deprecate for the name, finds the null, inserts a second error with messages.Typing.12, and abandons the block. Once the flag is cleared, the element is skipped right after its own error. The deprecation notice goes too, which I accept, because an element that fails on a bad literal already skips that branch in the same way. The notice comes back as soon as the reference resolves.

The smallest fix for the loop would be to turn each return into a continue. That works, but it leaves a long body in which three separate exits have to be read correctly to see that only the current element is dropped. I prefer to move the checks for one element into a private method, StoreRuleProperty. A return there can only mean that this element is not stored, and the loop is left with exploring and delegating. The next person who adds a check cannot stop the block by accident.

I keep the order of the checks as it is: the deprecation and null test for "activation" first, then the registered type, then the hierarchy. The order matters, since the string cast before CheckHierarchyValue relies on the type check having passed. The arguments to Put stay the same as well, including the flag for hierarchical values and the static fields that travel with the value. The null test for "activation" repeats the same comparison twice, so I write it once; the outcome is the same.

For the flag, I considered having the storing code compare the parser's error count before and after each Explore, as ExploreValues does internally. That would spread a second failure signal over every place that stores a value, when the class already has one that is meant for exactly this. Clearing result where the failure happens is simpler and covers both passes at once. Any other code that tests the flag benefits without being touched.

Inside ExploreValues I keep the error count and do not switch to looking at result after the loop. Resolving an expression may insert an error of its own and still return a static field, in which case ComputeStaticValue has no reason to clear the flag. Today such an error makes the list come back as null, and I do not want to lose that. So the count remains the detector, and when it has risen the method now also clears result before returning null. The comment there explains the count by saying that ComputeStaticValue does not always clear the flag, which stops being a good reason, so it needs rewording.

Clearing the flag more often raises a question about repeated use. It starts out true when the element is built, and the lines I am changing never set it back. If an element is explored early and its reference does not resolve yet, a later exploration that succeeds would still be read as a failure. I therefore set result to true at the start of Explore, so that it always speaks for the latest exploration. An element that fails both times ends up false, exactly as one would expect. The summary on the field has to say this.

A genuine null must keep its present meaning. A constant whose value is null still leaves Explore with result true, so the ruleset pass stores it, and the rule pass still lets CheckPropertyType decide. Only a null that comes with a reported failure changes treatment. I tighten the comment in ExploreFirstPass to make that distinction plain, because that is where the two cases are easiest to confuse.

IlrRuleDefinition calls ExploreForRule with just the explorer, and neither that signature nor its void result changes. A rule with a faulty property can now hold later properties that it would have lacked before. That is probably harmless, because the inserted errors should already mark the parse as failed. IlrTaskDefinition walks the elements of its own property block, so it is worth checking that it tests result after exploring. If it does, it will skip failed references too; if it does not, it goes on receiving the null it gets now.

The tests should first pin down the block from the example, with a bad property, a good one and another bad one. They should assert two errors, each located at its own property, and the good value present in the rule. A variant with the bad property last guards against losing what was stored before it. The hierarchical exit and the null "activation" exit each deserve the same shape of test, because all three used to end the loop and it would be easy to cover only the type mismatch.

For the flag, I want a failed static reference in a ruleset block and another in a rule block, each asserting exactly one error and no entry under that name. A list of three references with the second one unresolvable should likewise store nothing. The counterpart is an explicit null constant in a ruleset block, which must still be stored as null, since that is the case a careless fix would break. Finally, exploring one element twice, failing first and succeeding afterwards, should leave result true.

@@ -106,8 +106,9 @@
 				if (!name_0.Equals(CONTEXT_CLASS_PROPERTY))
 				{
 					System.Object value_ren = el.Explore(parser);
-					// An element with result false is skipped. A null value with result still true
-					// is stored as null.
+					// An element that failed to explore, be it a bad literal or a static reference
+					// that does not resolve, has result false and is skipped. A null value with
+					// result still true is stored as null.
 					if (el.result)
 					{
 						ruleset_props.Put(name_0, value_ren);
@@ -136,45 +137,52 @@
 			for (System.Int32 i = 0; i < size; i++)
 			{
 				Element el = (Element) elements[i];
-				System.String name_0 = el.GetName();
 				System.Object value_ren = el.Explore(parser);
+				// An element at fault is reported and left out; the ones after it are still
+				// explored, checked and stored.
 				if (el.result)
 				{
-					if (name_0.Equals("activation"))
-					{
-						// "activation" is reported as deprecated. A null value for it is an error
-						// that ends the whole loop, so later elements are not stored.
-						parser.Deprecate(el.name.GetBeginToken(), el.name.GetEndToken(), name_0, IlrMessages.GetMessage("messages.UseRuleflow"));
-						if (value_ren == null || value_ren == null)
-						{
-							System.String message = IlrMessages.GetMessage("messages.Typing.12");
-							IlrParserError error_ren = el.GetError(parser, message);
-							parser.reporter.InsertError(error_ren);
-							return ;
-						}
-					}
-					// This one-slot array acts as an out parameter: CheckPropertyType fills it
-					// only when the registered type is hierarchical and the value is not null.
-					IlrHierarchicalPropertyElement[] hierarchy = new IlrHierarchicalPropertyElement[1];
-					System.Boolean checkTypeOk = CheckPropertyType(parser, el, value_ren, hierarchy);
-					if (!checkTypeOk)
-					{
-						// A type mismatch also stops the loop; elements after it are not added to
-						// the rule.
-						return ;
-					}
-					System.Boolean hierarchically_typed = !(hierarchy[0] == null);
-					// The string cast relies on CheckPropertyType accepting, for hierarchical
-					// types, only values that map to the string class.
-					if (hierarchically_typed && !CheckHierarchyValue(parser, el, hierarchy[0], (System.String) value_ren))
-					{
-						return ;
-					}
-					// The flag and the static field or fields travel with the value; those fields
-					// are null unless the element came from static references.
-					rule_props.Put(name_0, value_ren, hierarchically_typed, el.staticValue, el.staticValues);
-				}
-			}
+					StoreRuleProperty(parser, rule_props, el, value_ren);
+				}
+			}
+		}
+		/// <summary>
+		/// Checks the value explored for one element and stores it in the rule's properties. When
+		/// a check fails, an error is inserted and only this element is left out.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void  StoreRuleProperty(IlrRulesetParser parser, PropertyList rule_props, Element el, System.Object value_ren)
+		{
+			System.String name_0 = el.GetName();
+			if (name_0.Equals("activation"))
+			{
+				// "activation" is reported as deprecated, and a null value for it is an error.
+				parser.Deprecate(el.name.GetBeginToken(), el.name.GetEndToken(), name_0, IlrMessages.GetMessage("messages.UseRuleflow"));
+				if (value_ren == null)
+				{
+					System.String message = IlrMessages.GetMessage("messages.Typing.12");
+					IlrParserError error_ren = el.GetError(parser, message);
+					parser.reporter.InsertError(error_ren);
+					return ;
+				}
+			}
+			// This one-slot array acts as an out parameter: CheckPropertyType fills it only when
+			// the registered type is hierarchical and the value is not null.
+			IlrHierarchicalPropertyElement[] hierarchy = new IlrHierarchicalPropertyElement[1];
+			if (!CheckPropertyType(parser, el, value_ren, hierarchy))
+			{
+				return ;
+			}
+			System.Boolean hierarchically_typed = !(hierarchy[0] == null);
+			// The string cast relies on CheckPropertyType accepting, for hierarchical types, only
+			// values that map to the string class.
+			if (hierarchically_typed && !CheckHierarchyValue(parser, el, hierarchy[0], (System.String) value_ren))
+			{
+				return ;
+			}
+			// The flag and the static field or fields travel with the value; those fields are null
+			// unless the element came from static references.
+			rule_props.Put(name_0, value_ren, hierarchically_typed, el.staticValue, el.staticValues);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private System.Boolean CheckHierarchyValue(IlrRulesetParser parser, Element el, IlrHierarchicalPropertyElement hierarchy, System.String value_ren)
@@ -285,8 +293,9 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal Token valueToken;
 			/// <summary>
-			/// Cleared on several failure paths in Explore and ComputeStaticValue. Callers test it
-			/// before storing the value.
+			/// Set at the start of Explore and cleared on each failure path that reports an error
+			/// in Explore, ComputeStaticValue and ExploreValues, so it speaks for the latest
+			/// exploration. Callers test it before storing the value.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal bool result = true;
@@ -362,6 +371,8 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal virtual System.Object Explore(IlrRulesetParser parser)
 			{
+				// A failure of an earlier exploration must not count against this one.
+				result = true;
 				// The constant comes first, then the static list. Only when neither is set is type
 				// used, and the third constructor leaves type null.
 				if (constant != null)
@@ -429,6 +440,7 @@
 				if (value_ren == null || !(value_ren is IlrStaticFieldValue))
 				{
 					parser.reporter.InsertError(error_ren);
+					result = false;
 					return null;
 				}
 				IlrStaticFieldValue sfValue = (IlrStaticFieldValue) value_ren;
@@ -436,6 +448,7 @@
 				if (parser.reflect.GetPlatform().Equals(IlrObjectModel_Constants.Platform.JAVA) && !sfValue.IsFinal())
 				{
 					parser.reporter.InsertError(error_ren);
+					result = false;
 					return null;
 				}
 				System.Object object_ren;
@@ -474,10 +487,11 @@
 				System.Boolean hasError = false;
 				for (System.Int32 i = 0; i < r; i++)
 				{
-					// Errors are detected by the parser's error count rising, because
-					// ComputeStaticValue does not always clear result. For example, if the second
-					// of three expressions raises the count, the method returns null, even though
-					// staticValues still gets three entries.
+					// Errors are detected by the parser's error count rising, so an error inserted
+					// while an expression resolves counts even if a value still comes back. For
+					// example, if the second of three expressions raises the count, the method
+					// clears result and returns null, even though staticValues still gets three
+					// entries.
 					System.Int32 nexterror = parser.GetErrorCount();
 					IlrSimpleTypeExpression variableExpr = (IlrSimpleTypeExpression) staticExprs[i];
 					System.Object value_ren = ComputeStaticValue(parser, variableExpr, valueArray);
@@ -487,7 +501,11 @@
 					ILOG.J2CsMapping.Collections.Collections.Add(this.staticValues, valueArray[0]);
 				}
 				if (hasError)
+				{
+					// One bad reference makes the whole element fail, not just its entry.
+					result = false;
 					return null;
+				}
 				return res;
 			}
 		}
